Authoring a DVD always puts its temporary files in a subfolder of the output folder. When the output sits on a nearly full or slow drive, the scratch data competes with the finished disc for that space, and the caller can do nothing about it. Let the caller optionally choose another folder to hold the temporary files. Whatever the run creates there must be cleaned up afterwards, and the chosen folder and anything else in it must survive. If that folder cannot be used, fall back to today's location. Callers that choose nothing must see no change.

CreateDvd works out tempDirectory by combining WorkingDirectory with a name from the resources, and that same path later goes to Directory.CreateDirectory and wr_setTmpDirectory. WorkingDirectory is also the output folder, so scratch files and the finished disc always share one drive. No other input feeds into the path, so a caller with a roomy second drive has no way to use it short of moving the output as well.

What is missing is one more setting beside WorkingDirectory, and I follow the pattern that is already there: a private field with a plain get/set property, here called TemporaryFolder. I prefer that to a new parameter on StartCreation, because existing calls then keep compiling and the setting stays optional. Null is the natural default and means what happens today. The value is read on the worker thread, so it has to be set before StartCreation, and the property's comment says so.

The risky part is cleanup. The finally block calls Directory.Delete(tempDirectory, true) whenever tempDirectory differs from WorkingDirectory. If I simply assigned the caller's folder to tempDirectory, that recursive delete would wipe it together with everything the user keeps in it. So the run must always work in a folder of its own beneath the chosen one, and only that inner path may reach tempDirectory. The condition guarding the delete can then stay exactly as it is.

For the inner folder I use Path.GetRandomFileName rather than the fixed resource name. A general scratch folder is likely to be shared, perhaps by two runs writing to different output folders. With a fixed name, the first run to finish would delete the files the second is still using, or a run would remove an unrelated folder that happens to carry that name. A random name makes such a clash practically impossible. The default location keeps its resource name, since nothing about that case should change.

Take WorkingDirectory as D:\Dvd and a caller who would like scratch files in E:\Scratch. Under the present lines the temporary path is D:\Dvd plus the resource name, whatever the caller wants. With the new lines it becomes something like E:\Scratch\w143kxnu.idj; that folder is passed to wr_setTmpDirectory and deleted at the end, while E:\Scratch remains. With TemporaryFolder left null or empty, the new block is skipped and the path is D:\Dvd plus the resource name, as before.

Now suppose TemporaryFolder is Q:\Scratch and there is no Q drive. Directory.CreateDirectory throws inside the inner try, and because tempDirectory is assigned only after creation succeeds, it still holds the default subfolder. The run carries on there instead of dropping straight to WorkingDirectory, which is the last resort the surrounding comment describes. A malformed path that makes Path.Combine throw ends the same way. The fallback is silent, which matches how a failure to create the default folder is treated. It only covers a folder that cannot be created, though; a scratch drive that fills up halfway through the native run is not rescued.

Two smaller consequences are worth accepting. If the chosen folder does not exist but can be created, CreateDirectory makes it, and it stays behind empty after the run. If creation succeeds but wr_setTmpDirectory then throws, the randomly named folder is left over, just as the default subfolder would be today in that situation. Several comments also need attention: the ones calling WorkingDirectory the parent of the temporary folder are now true only by default, and the cleanup comment should state that TemporaryFolder itself is kept.

A test would need the native wrapper or a substitute for it, so probably a manual check comes first. It should pin down that an unset value gives the old path, that a chosen folder holding a stray file still holds that file after a successful, a failed and a cancelled run, that no randomly named folder remains there, and that an unreachable folder leads to the default subfolder. Pointing TemporaryFolder at WorkingDirectory itself deserves a try too: the random subfolder differs from WorkingDirectory, so it is removed and the output is kept.

@@ -33,10 +33,14 @@
     {
         #region Public Members
         /// <summary>
-        /// Backs WorkingDirectory: it is the output folder, the parent of the temporary folder and
-        /// the folder handed to the burner program.
+        /// Backs WorkingDirectory: it is the output folder, the default parent of the temporary
+        /// folder and the folder handed to the burner program.
         /// </summary>
         string m_strDVDFolder;
+        /// <summary>
+        /// Backs TemporaryFolder; null or empty keeps the temporary files under WorkingDirectory.
+        /// </summary>
+        string m_strTemporaryFolder;
         /// <summary>
         /// Backs Stage; ShowResult and StartBurner compare it with 1 and 2 to decide between hiding
         /// the window, launching the burner and which arguments to pass.
@@ -73,6 +77,17 @@
         {
             get { return m_strDVDFolder; }
             set { m_strDVDFolder = value; }
+        }
+
+        /// <summary>
+        /// Optional folder to hold the temporary files, for example on another drive. Each run
+        /// works in its own subfolder there and removes only that subfolder. Set it before
+        /// StartCreation; if it cannot be used, the default under WorkingDirectory applies.
+        /// </summary>
+        public string TemporaryFolder
+        {
+            get { return m_strTemporaryFolder; }
+            set { m_strTemporaryFolder = value; }
         }
 
         public int Stage
@@ -172,7 +187,8 @@
             iprogress.AddProcessString(new ProcessingString(CommonData.DVDVideoCreation, iprogress.GetColor(ProgressColorKind.Info), true), false);
 
             m_bErrorReported = false;
-            // The temporary folder is a subfolder of WorkingDirectory named by a resource string.
+            // By default the temporary folder is a subfolder of WorkingDirectory named by a
+            // resource string; a usable TemporaryFolder replaces it below.
             string tempDirectory = Path.Combine(WorkingDirectory, ResourceStrings.StringLookup.GetString(652));
 
             TDVSAudioStreamOptions audioOptions = default(TDVSAudioStreamOptions);
@@ -212,6 +228,22 @@
 
             try
             {
+                if (!string.IsNullOrEmpty(TemporaryFolder))
+                {
+                    try
+                    {
+                        // The random name keeps this run apart from other runs and from anything
+                        // else stored in TemporaryFolder.
+                        string runDirectory = Path.Combine(TemporaryFolder, Path.GetRandomFileName());
+                        Directory.CreateDirectory(runDirectory);
+                        tempDirectory = runDirectory;
+                    }
+                    catch (Exception)
+                    {
+                        // tempDirectory still holds the default subfolder of WorkingDirectory.
+                    }
+                }
+
                 // If creating or setting the temporary folder fails, WorkingDirectory itself is
                 // used, which the finally block then leaves in place.
                 Directory.CreateDirectory(tempDirectory);
@@ -245,7 +277,8 @@
                 {
                     // The temporary folder is removed whether the run succeeded, failed or was
                     // cancelled. If creating it failed, tempDirectory now points at
-                    // WorkingDirectory, and the output folder is kept. Delete
+                    // WorkingDirectory, and the output folder is kept. TemporaryFolder itself is
+                    // kept too, because tempDirectory is only ever a subfolder of it. Delete
                     // errors are ignored.
                     if (tempDirectory != WorkingDirectory)
                         Directory.Delete(tempDirectory, true);
